Loading the XML data files during a reorganization is all or nothing and silent. The call returns no value, takes every file in the Data folder, and gives a caller no sign of which file it is on, how many remain or how many rows went in. If it stops halfway, the caller cannot tell which files were already written.

A caller should be able to follow the load file by file, learn the row count of each finished file, and leave individual files out. Callers that ask for none of this should get the same load as today.

LoadDataFromXML is a void method that collects every file matching *.xml in the Data folder under m_Data.ReorganizationFolder, sorts the paths and works through them in one foreach loop. At the end of each pass it fills a dataset with ReadXml and hands it to adapter.Update. Nothing leaves the method while it runs, and nothing leaves it when it finishes.

That is awkward because the loop writes as it goes. Each file reaches the adapter before the next one is opened, so a failure on a later file leaves the earlier ones handed over already. Nothing in the loop gathers the files up to undo them, and the caller is left with an exception but no account of what preceded it.

The row count is lost in the same spot. Update on the System.Data adapter interface returns the number of rows it processed, and the present line calls it as a bare statement and drops the result. Whoever runs a reorganization cannot tell a file that filled a table from one that contributed nothing, although the number is right there.

There is also no way to be selective. The pattern is fixed and the loop has no condition, so leaving out one file means moving it out of the folder. That is clumsy when the folder is shared between installations and only one of them does not want, say, a set of sample records.

I want two events on the provider, DataFileLoading before a file and DataFileLoaded after it. Both carry the full path, a position starting at 1 and the total count. The first also has a settable Skip flag, and the second has the dataset type name and the row count. One mechanism then covers following the load, choosing files and knowing what is done.

I considered returning a list of results from LoadDataFromXML instead. It fails in exactly the case that matters, because a method that throws returns nothing, so the list of finished files would vanish with the exception. It would also change the signature, and the method probably belongs to the interface the class implements. A filter parameter would solve the selection but say nothing about progress.

The moment of the first event deserves thought. Raising it once the dataset type is known would let a handler decide by type, but then the file must already have been parsed, and a file with broken XML could be neither announced nor skipped. I raise it as the first thing in the pass. Since the paths are sorted, file names probably already carry meaning for whoever maintains the folder, so the path is a fair basis for a decision.

That order gives a useful rule for failures. If processing a file throws, the last path announced by DataFileLoading is the one in trouble, and every path reported by DataFileLoaded has been through its adapter. I put that in the comment on LoadDataFromXML, since a caller will want to rely on it. It does not promise that a failing file wrote nothing: Update may get through some rows before it throws, so that file has to be treated as uncertain.

Take a folder holding 010_Roles.xml, 020_Users.xml and 030_Samples.xml, where the second cannot be parsed. Under the present lines the first file goes to its adapter, the second throws, and the caller holds only the exception. Under the new lines a subscriber sees loading 1 of 3, loaded 1 of 3 with its row count, then loading 2 of 3, and then the same exception arrives. The third file is never announced, which is right, because it is never reached.

Now let all three be sound and let a handler set Skip when the path ends in 030_Samples.xml. Today all three are written. With the events, the first two are announced and loaded, the third is announced as 3 of 3, and the continue statement moves on before the file is opened, so no loaded event follows for it. Skipped files keep their place in the numbering, so a progress display runs up to the total either way.

Without subscribers nothing should differ. The raising methods check for a null handler, Skip starts out false, and the loop goes on to the same statements in the same order. An empty Data folder gives zero passes and so no events. The constructor keeps its two parameters, which matters because the assembler builds the provider from the configuration data and the configuration source. The one cost for everybody is a small arguments object or two per file.

Handlers run on the loading thread, inside the loop. An exception from a handler therefore ends the load just as one from a file does, and I would rather let it through than swallow it. If several handlers are attached they share one arguments object, so the last one to assign Skip decides. Both seem acceptable for an event of this sort.

For the type name I use dataSet.GetType().Name, because the dataset is at hand where the event is raised and this states what was really filled. The two arguments classes share a base for path, position and count, so the values cannot drift apart in meaning. The raising methods are protected and virtual, the usual .NET shape, so a derived provider can react without subscribing to itself. The events live on the class only. Code that holds the provider through its interface has to cast to reach them, and extending that interface would force the change on any other implementer.

A test should use a temporary folder with a few small data files and a stub adapter factory. It should pin the event order and the numbering, that RowsWritten equals what the adapter's Update returns, and that a skipped file never reaches an adapter even when its XML is malformed. It should also check that a failing second file leaves one loaded event and two loading events behind, and that a load with no subscribers hands over all files in sorted order.

@@ -5,7 +5,8 @@
  * other member reads that static provider, so the constructor must run first.
  * GetReorganizationProvider uses the detected version to pick an entry and load a provider type
  * from assemblies in the reorganization folder. LoadDataFromXML reads XML data files into
- * generated datasets and writes them through matching adapters.
+ * generated datasets and writes them through matching adapters. It raises DataFileLoading before
+ * and DataFileLoaded after each file, and a handler of the first can leave the file out.
  */
 using System;
 using Vallevan.EnterpriseLibrary.Reorganization;
@@ -26,6 +27,18 @@
   [ConfigurationElementType(typeof(AspNetReorganizationProviderData))]
   public class ReorganizationExecutionProvider : IReorganizationExecutionProvider
   {
+    /// <summary>
+    /// Raised by LoadDataFromXML for every data file before the file is opened. A handler that sets
+    /// Skip leaves the file out of this load.
+    /// </summary>
+    public event EventHandler<DataFileLoadingEventArgs> DataFileLoading;
+
+    /// <summary>
+    /// Raised by LoadDataFromXML after a data file has been written through its adapter. It is not
+    /// raised for a skipped file or for a file that fails.
+    /// </summary>
+    public event EventHandler<DataFileLoadedEventArgs> DataFileLoaded;
+
     public ReorganizationExecutionProvider(ReorganizationExecutionProviderData data, IConfigurationSource configurationSource)
     {
       m_Data = data;
@@ -153,14 +166,28 @@
       return provider;
     }
 
+    /// <summary>
+    /// Writes the data files one at a time; files already written stay written when a later one
+    /// fails. If processing a file throws, the last file announced by DataFileLoading is the one
+    /// that failed, and the files reported by DataFileLoaded have been written. An exception from
+    /// an event handler ends the load.
+    /// </summary>
     public void LoadDataFromXML()
     {
       // The default string sort on full paths makes file names set the load order.
       string[] files = Directory.GetFiles(Path.Combine(m_Data.ReorganizationFolder, "Data"), "*.xml");
       Array.Sort<string>(files);
 
+      int position = 0;
       foreach(string file in files)
       {
+        position++;
+        // Announced before the file is opened, so a file that cannot be parsed can be skipped too.
+        DataFileLoadingEventArgs loading = new DataFileLoadingEventArgs(file, position, files.Length);
+        OnDataFileLoading(loading);
+        if (loading.Skip)
+          continue;
+
         FileInfo fi = new FileInfo(file);
         XmlDocument doc = new XmlDocument();
         // With no resolver, external DTDs and entities referenced by a file are not fetched.
@@ -191,8 +218,29 @@
         // looked up in the installed factory's assembly and namespace.
         IDataAdapter adapter = (IDataAdapter)DataAdapterFactory.Provider.GetType().Assembly.CreateInstance(DataAdapterFactory.Provider.GetType().Namespace + "." + dataSet.ExtendedProperties["DataAdapterName"].ToString());
         dataSet.ReadXml(file);
-        adapter.Update(dataSet);
-      }
+        int rowsWritten = adapter.Update(dataSet);
+        OnDataFileLoaded(new DataFileLoadedEventArgs(file, position, files.Length, dataSet.GetType().Name, rowsWritten));
+      }
+    }
+
+    /// <summary>
+    /// Raises DataFileLoading. The load reads Skip from the same arguments afterwards.
+    /// </summary>
+    protected virtual void OnDataFileLoading(DataFileLoadingEventArgs e)
+    {
+      EventHandler<DataFileLoadingEventArgs> handler = DataFileLoading;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    /// <summary>
+    /// Raises DataFileLoaded.
+    /// </summary>
+    protected virtual void OnDataFileLoaded(DataFileLoadedEventArgs e)
+    {
+      EventHandler<DataFileLoadedEventArgs> handler = DataFileLoaded;
+      if (handler != null)
+        handler(this, e);
     }
 
     ReorganizationExecutionProviderData m_Data;
@@ -224,4 +272,103 @@
 
     private string m_ConnectionString;
   }
+
+  /// <summary>
+  /// Identifies one data file within a run of LoadDataFromXML. Position starts at 1, and skipped
+  /// files are counted in both Position and Count.
+  /// </summary>
+  public abstract class DataFileEventArgs : EventArgs
+  {
+    protected DataFileEventArgs(string file, int position, int count)
+    {
+      m_File = file;
+      m_Position = position;
+      m_Count = count;
+    }
+
+    public string File
+    {
+      get
+      {
+        return m_File;
+      }
+    }
+
+    public int Position
+    {
+      get
+      {
+        return m_Position;
+      }
+    }
+
+    public int Count
+    {
+      get
+      {
+        return m_Count;
+      }
+    }
+
+    private string m_File;
+    private int m_Position;
+    private int m_Count;
+  }
+
+  /// <summary>
+  /// Arguments of DataFileLoading. Skip is false unless a handler sets it.
+  /// </summary>
+  public class DataFileLoadingEventArgs : DataFileEventArgs
+  {
+    public DataFileLoadingEventArgs(string file, int position, int count)
+      : base(file, position, count)
+    {
+    }
+
+    public bool Skip
+    {
+      get
+      {
+        return m_Skip;
+      }
+      set
+      {
+        m_Skip = value;
+      }
+    }
+
+    private bool m_Skip;
+  }
+
+  /// <summary>
+  /// Arguments of DataFileLoaded. RowsWritten is the count returned by the adapter's Update.
+  /// </summary>
+  public class DataFileLoadedEventArgs : DataFileEventArgs
+  {
+    public DataFileLoadedEventArgs(string file, int position, int count, string dataSetTypeName, int rowsWritten)
+      : base(file, position, count)
+    {
+      m_DataSetTypeName = dataSetTypeName;
+      m_RowsWritten = rowsWritten;
+    }
+
+    public string DataSetTypeName
+    {
+      get
+      {
+        return m_DataSetTypeName;
+      }
+    }
+
+    public int RowsWritten
+    {
+      get
+      {
+        return m_RowsWritten;
+      }
+    }
+
+    private string m_DataSetTypeName;
+    private int m_RowsWritten;
+  }
 }
